When the graphics engine fails to start, Run only logs the problem and still returns true. The engine is left half started: it can count as running, so a second Run does nothing, and a later Stop may act on the wrong mode. A mode outside the three known ones is accepted as a success, and a threaded start whose thread ends early makes Run wait forever.

A failed start should be logged, leave the engine stopped and make Run return false. Starting again afterwards must work, without an earlier timed loop still pumping alongside the new one.

Run has one catch for everything that can go wrong while a mode is set up. It logs the exception, and the method then falls through to its final return, so the caller gets true whether or not anything started. The comment in the catch says as much. A caller therefore has no way to tell a working engine from one that never came up, and the log entry is the only trace.

The worse part is what stays behind. In Timed mode m_bIsRunning is set to true first, then the data thread is created and started, then m_bIsStarting is set and Starting is called. If Starting throws, both flags stay true and RefreshLoop keeps going, because it only looks at m_bIsRunning. The mode is not recorded either, since _type is assigned after the switch, and Stop switches on _type.

Take Run(EngType.Timed) with Starting throwing. Under the present lines the exception is logged, Run returns true, m_bIsRunning is true, m_bIsStarting is true and _type holds whatever it held before. A second Run most likely takes the early exit for an engine that is already running, because IsRunning probably reflects m_bIsRunning, so it reports success and does nothing. Stop then undoes whatever mode the stale _type names. Under the new lines the same call logs the same exception, clears both flags, lets the data thread go and returns false.

The second gap is the switch itself, which has no branch for a value outside Timed, Passive and Threaded. With (EngType)99, assuming no such member exists, no case matches, _type becomes 99 and Run returns true although nothing has started. A default branch that throws ArgumentOutOfRangeException sends this through the same catch as every other failure. The exception stays inside Run, so a caller sees false and a log entry, and _type keeps its earlier value.

The third gap is the threaded wait. After _thread.Start(), Run sleeps 100 ms at a time until _started is true, and nothing else ends that loop. ThreadFunc is what sets _started, so if it returns before getting that far, for example because it handles an error of its own, Run never comes back. I still have to check whether ThreadFunc has such a path, but the wait should not depend on it having none.

For that wait I look at whether the thread is still alive on each round and throw InvalidOperationException if it has ended without reporting started. The flag has to be read again after the liveness check: the thread could set _started and end between the loop condition and that check, and that counts as a start. A fixed timeout would be the other obvious choice, but a slow start is legitimate and I have no sound number for it. I also keep Thread.Sleep(100) and do not switch to Join with a timeout, because Join can pump messages on an STA caller and a waiting UI thread should not get new reentrancy from this.

Undoing a failed start belongs in one place that does not care which mode failed. Calling Stop from the catch looks tempting, but it relies on _type, which is exactly what a failed start has not stored, and in Timed and Passive it calls Stopping. Signalling a stop for a start that never completed could run handlers against things that do not exist yet. So the undo only resets state: both flags, the data thread field and the engine thread. It clears the flags first, so they are right even if shutting down a dispatcher throws.

The engine thread part is what Stop already does in its Threaded case: find the dispatcher, shut it down, clear _thread and _started. I move that into a method both paths use, so they cannot drift apart. It needs one addition, because the failure path often meets a thread that has already ended. A dispatcher whose thread is gone may never process the shutdown request, and InvokeShutdown could then block. I therefore ask for the shutdown only while the thread is alive. Stop gains the same protection, and for a live thread it does what it does now.

Clearing the flag alone is not enough for a retry in Timed mode. RefreshLoop sleeps 100 ms per cycle, so a loop from the failed start can be asleep when Run is called again and sets m_bIsRunning back to true. The old loop wakes, sees true and carries on, and two threads pump events and tasks. The same happens today when Stop is followed quickly by Run.

To close that, the loop also checks that it is running on the thread held in dataThread. Once the field is null or holds a newer thread, the old loop leaves after its current cycle. This depends on the field being assigned before the thread starts, which is already the order in Run, and I note it there so nobody reorders it. A separate cancellation object per start would also work, but the field already says which thread is the current one.

That check makes the order in Stop matter. At present the Timed case sets dataThread to null and then calls Stopping, while the loop continues until m_bIsRunning is cleared at the end. With the new condition the loop could leave before Stopping has finished, and whatever Stopping triggers may count on events being pumped. Letting the thread go after Stopping keeps the pumping as it is during that call. I leave the dataThreadRunning assignment alone.

For callers, the visible difference is the return value: false where a failed start used to give true. A start that works still returns true, and so does a second Run on a running engine. The viewer's main window creates a GEngine itself, so whether it looks at the result of Run is worth checking. If it ignores it, the only effect there is that the engine really counts as stopped after a failure. No exception escapes that was caught before.

One limit remains. If the thread calling Run is interrupted during the wait while the engine thread is still alive and has no dispatcher yet, there is nothing to shut down, and that thread carries on by itself. Forcing a thread to end is not something I want to add here, and the case is remote. The header comment and the comments around the running flag also have to change, since they describe a wait and a loop that end in only one way.

A test should pin down that a Starting failure in Timed mode gives false, leaves IsRunning false, and lets a second Run start normally with a single loop pumping. An undefined mode should give false and one logged error. A threaded start whose thread ends without setting _started should return false and not hang, and one where the thread sets the flag should still return true. A quick Stop and Run in Timed mode should leave only the newer data thread alive after a cycle.

@@ -2,8 +2,10 @@
  * Starts and stops the graphics engine in one of three modes and drives its periodic work. Run
  * picks the mode. Timed starts a data thread that marshals PumpMessages onto the auxiliary
  * dispatcher every 100 ms, Passive only signals starting, and Threaded starts an STA thread
- * running ThreadFunc and waits until it reports started. Stop reads the mode that Run stored,
- * undoes that mode's setup and clears the running flag, which also ends the Timed loop.
+ * running ThreadFunc and waits until it reports started or ends. A start that fails, or a mode
+ * that is none of the three, is logged and undone, and Run returns false. Stop reads the mode
+ * that Run stored, undoes that mode's setup and clears the running flag, which also ends the
+ * Timed loop.
  */
 using System.Linq;
 using ConfigSuite;
@@ -30,6 +32,14 @@
     public partial class GEngine : AbstractEngine, IGraphicsEngine
     {
 		#region Public Methods
+		/// <summary>
+		/// Starts the engine in the given mode.
+		/// </summary>
+		/// <param name="type">Timed, Passive or Threaded; any other value is a failed start.</param>
+		/// <returns>
+		/// True when the mode was started or the engine was running already, false when the start
+		/// failed. After a failed start the engine is stopped and Run can be called again.
+		/// </returns>
 		[SupportedOSPlatform("Windows7.0")]
         public override bool Run(EngType type)
 		{
@@ -46,6 +56,8 @@
                         m_bIsRunning = true;
                         dataThread = new Thread(RefreshLoop);
                         dataThread.Name = "GEngine DataThread";
+                        // RefreshLoop compares its own thread with dataThread, so the field has to
+                        // be set before the thread starts.
                         dataThread.Start();
                         m_bIsStarting = true;
                         Starting();
@@ -63,11 +75,10 @@
                         // thread it will not keep the process alive.
                         _thread.SetApartmentState(ApartmentState.STA);
                         _thread.Start();
-                        // Run does not return until ThreadFunc sets _started, which is checked
-                        // every 100 ms.
-                        while (!_started)
-                            Thread.Sleep(100);
+                        WaitForEngineThread(_thread);
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown engine type.");
                 }
 
                 // This is stored only after the mode's setup completes, and Stop switches on it.
@@ -75,8 +86,10 @@
             }
 			catch(Exception ex)
 			{
-				// Failures are logged, not rethrown, so Run returns true either way.
+				// Failures are logged, not rethrown; the caller learns of them from the result.
 				RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Graphics, ex);
+				UndoFailedStart();
+				return false;
 			}
 
             return true;
@@ -92,27 +105,72 @@
             {
                 case EngType.Timed:
                     dataThreadRunning = true;
+                    Stopping();
+                    // Let go only now, so that RefreshLoop keeps pumping while Stopping runs.
                     dataThread = null;
-                    Stopping();
                     break;
                 case EngType.Passive:
                     Stopping();
                     break;
                 case EngType.Threaded:
-                    if (_thread != null)
-                    {
-                        // Shuts down the dispatcher belonging to the engine thread, if one exists;
-                        // d is null otherwise.
-                        Dispatcher? d = Dispatcher.FromThread(_thread);
-                        d?.InvokeShutdown();
-                        _thread = null;
-                        _started = false;
-                    }
+                    ShutdownEngineThread();
                     break;
             }
 
-            // Clearing this flag is what makes RefreshLoop leave its loop after its current cycle.
+            // RefreshLoop leaves its loop after its current cycle once this flag is cleared or its
+            // thread is no longer the one in dataThread.
             m_bIsRunning = false;
+        }
+
+        /// <summary>
+        /// Waits until ThreadFunc sets _started, which is checked every 100 ms.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The thread ended without setting it.</exception>
+        private void WaitForEngineThread(Thread engineThread)
+        {
+            while (!_started)
+            {
+                // _started is read again, because the thread may have set it and ended since the
+                // loop condition was checked.
+                if (!engineThread.IsAlive && !_started)
+                    throw new InvalidOperationException("The engine thread ended before it reported started.");
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what Run has set when a start fails, so that the engine counts as stopped and
+        /// can be started again. Stopping is not signalled, because the start never completed.
+        /// </summary>
+        private void UndoFailedStart()
+        {
+            m_bIsStarting = false;
+            m_bIsRunning = false;
+            dataThread = null;
+            ShutdownEngineThread();
+        }
+
+        /// <summary>
+        /// Shuts down the dispatcher belonging to the engine thread, if one exists, and lets the
+        /// thread go.
+        /// </summary>
+        private void ShutdownEngineThread()
+        {
+            if (_thread == null)
+                return;
+
+            // An ended thread no longer serves its dispatcher, so a shutdown request to it might
+            // never return.
+            if (_thread.IsAlive)
+            {
+                // d is null if the thread has no dispatcher.
+                Dispatcher? d = Dispatcher.FromThread(_thread);
+                d?.InvokeShutdown();
+            }
+
+            _thread = null;
+            _started = false;
         }
 		
 		#endregion	
@@ -142,7 +200,9 @@
 		/// </summary>
 		private void RefreshLoop()
 		{
-			while (m_bIsRunning)
+			// The flag alone is not enough: a new start may set it again while the loop of an
+			// earlier one is still sleeping, and then two threads would pump.
+			while (m_bIsRunning && Thread.CurrentThread == dataThread)
 			{
 				// Invoke is synchronous, so each tick takes the time of PumpMessages plus the 100
 				// ms sleep.
